The user check relies on a stored procedure that it creates itself when a database lacks it. Today that check runs only once per process, through a single static flag. After one database has been checked, any other database opened later is never checked. A user lookup there then fails because the procedure does not exist. The server/database constructor never checks at all. Every database the class is used against should get the procedure when it lacks it, whichever constructor is used. Two processes that create it at the same moment should not break each other.

Right now the connection-string constructor calls EnsureStoredProcedureExists only while the static `_storedProcedureExist` is false. That method asks sys.objects whether a procedure named spValdafenKonvPrg_FindesBruger exists and runs the CREATE script when the answer is 0. Then it sets the flag to true, whatever the outcome. Because the flag is static, it belongs to the process, not to a database. The server/database constructor has an empty body and never touches the flag or the check.

This causes a real failure. Suppose a process first creates a Bruger against database A, which already has the procedure, and then against database B, which does not. The first instance sets the flag. The second sees true and skips the check. When FindesBrugerIValdafen then calls dbo.spValdafenKonvPrg_FindesBruger on B, the server reports an unknown procedure, which probably surfaces as an SqlException from GetData. The same happens for any instance built with the server/database constructor against a database that has never had the procedure. A tool that converts data for several customer databases in one run is exactly the case where this bites.

The shape of the fix follows from that. The knowledge "the procedure exists here" has to be remembered per database. I replace the boolean with a static set of database keys, and both constructors call EnsureStoredProcedureExists unconditionally. The method looks its key up in the set and returns at once when the database is already known. Otherwise it does the existence check, creates the procedure when needed, and records the key. So the existence check still runs only once per database per process, apart from races, which keeps the cost of building many instances against the same database down to one small key query each.

For the key, I ask the server itself: `SELECT ISNULL(@@SERVERNAME, '') + '.' + DB_NAME()`, read through DoSql<string>, which the file already uses and which probably returns the scalar result. I could key on the constructor arguments instead, but two different connection strings can reach the same database, for example one with and one without integrated security. Also, DbAware probably does not expose a normalized form of its connection details. The server-reported name avoids both problems. ISNULL matters because @@SERVERNAME can be NULL, and concatenating NULL would collapse every database into the same empty key. The set compares case-insensitively, matching how SQL Server usually treats server and database names. The cost is one extra round trip per instance, which is small next to the lookups the class exists for.

Because the set is static and instances may be created from several threads, every read and write of it goes under a static lock object. I deliberately do not hold the lock while talking to the database. Two threads that miss the set at the same time may both run the existence check, and the harmless result is that both learn the procedure is there. If both find it missing, both run CREATE, and the loser gets an SqlException saying the object already exists. The same happens between two separate processes. So the CREATE sits in a try/catch for SqlException. On failure I re-run the existence check, and I rethrow only if the procedure is still missing. A genuine failure, such as missing permission to create procedures, still reaches the caller exactly as today.

The existence query stays textually the same. I move it into a small helper that answers a bool by comparing the DoSql<int> result with 1, because it is now needed twice. The old code treated 0 as "absent". The query yields either 1 or nothing, so "not 1" and "0" mean the same thing here. The procedure name moves into a constant that both the existence check and the call in FindesBrugerIValdafen use. Then the name cannot drift between the place that verifies it and the place that executes it. The CREATE script keeps its own literal text, since it is a verbatim script I do not want to rewrite.

Two worked examples show the difference. Take database A with the procedure and database B without it, on server S. Today, `new Bruger(csA)` checks A, finds 1, sets the flag. `new Bruger(csB)` skips, and `FindesBrugerIValdafen("ABC")` on B fails. Afterwards, the key "S.A" is added after the check on A. For B the key "S.B" is not in the set, so the check returns nothing and the CREATE runs. "S.B" is recorded, and the lookup on B returns true or false according to the Bruger table. In the second example, `new Bruger("S", "B", user, psw)` today does nothing, and the lookup fails. Afterwards it performs the same check-and-create as the other constructor.

What callers notice: the existing use constructs with a connection string and calls FindesBrugerIValdafen, and that keeps working with the same result. Building against an already-known database now costs one small query that was not there before. The server/database constructor may now create the procedure, and it may throw if it lacks the rights to do so. That is the intended change, and the same behaviour the connection-string constructor has always had. The file header comment describes the old once-per-process flag and the skipping constructor, so it has to be rewritten. The comment about setting the flag after either outcome has to be replaced as well.

Tests should pin down several points. Within one process, two databases each receive the procedure. A second instance against the same database does not run the existence check again. The server/database constructor creates a missing procedure. A CREATE that fails because the procedure appeared in the meantime is swallowed, while a CREATE that fails with the procedure still absent propagates the SqlException. A test with a NULL @@SERVERNAME is hard to arrange, but the key query should at least be shown to return a non-empty value.

Nothing about the stored procedure itself, its parameters or its Result column changes. LaesBruger and the SingleOrDefault comparison in FindesBrugerIValdafen stay as they are. So the answer for a given database and set of initials is exactly what it was whenever the procedure already existed.

@@ -1,9 +1,11 @@
 /*
  * Answers whether a user with the given initials exists in the Bruger table, using the stored
- * procedure spValdafenKonvPrg_FindesBruger. The connection-string constructor creates that
- * procedure in the target database when it is missing. A static flag makes this check run once per
- * process, and the server/database constructor skips it.
+ * procedure spValdafenKonvPrg_FindesBruger. Both constructors create that procedure in the target
+ * database when it is missing. The databases already checked are remembered per server and
+ * database name, so the check runs once per database per process.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using KonvBririZaToolbox.Db;
@@ -12,11 +14,15 @@
 {
   public class Bruger : DbAware
   {
+    const string StoredProcedureNavn = "spValdafenKonvPrg_FindesBruger";
+
     /// <summary>
-    /// Static, so it is shared by every instance across databases. Once it is set, later instances
-    /// never check again.
+    /// Databases (server and database name) in which the procedure is known to exist. Static, so
+    /// every instance against the same database shares it, while other databases are still checked.
     /// </summary>
-    static bool _storedProcedureExist;
+    static readonly HashSet<string> _databaserMedStoredProcedure = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    static readonly object _laas = new object();
 
     readonly string _createSpFindesBruger =
       @"
@@ -41,26 +47,58 @@
 
     public Bruger(string server, string database, string user, string psw, bool integrated = false) : base(server, database, user, psw, integrated)
     {
+      EnsureStoredProcedureExists();
     }
 
     public Bruger(string connectionString) : base(connectionString)
     {
-      if (!_storedProcedureExist)
-        EnsureStoredProcedureExists();
+      EnsureStoredProcedureExists();
     }
 
 
     void EnsureStoredProcedureExists()
     {
-      string name = "spValdafenKonvPrg_FindesBruger";
+      string databaseNoegle = HentDatabaseNoegle();
+      lock (_laas)
+      {
+        if (_databaserMedStoredProcedure.Contains(databaseNoegle))
+          return;
+      }
 
-      // A result of 0 is taken to mean the procedure is absent, and the CREATE script then runs.
-      var value = DoSql<int>($"SELECT 1 WHERE EXISTS (SELECT * FROM sys.objects WHERE Name = '{name}' AND TYPE = 'P')");
-      if (value == 0)
-        DoSql<string>(_createSpFindesBruger ?? "");
-      // Set after either outcome, so a procedure that already existed and one just created are
-      // treated alike.
-      _storedProcedureExist = true;
+      // When the procedure is absent, the CREATE script runs.
+      if (!StoredProcedureFindes())
+      {
+        try
+        {
+          DoSql<string>(_createSpFindesBruger ?? "");
+        }
+        catch (SqlException)
+        {
+          // Another process may have created the procedure between the check and the CREATE.
+          // The failure is only real if the procedure is still missing.
+          if (!StoredProcedureFindes())
+            throw;
+        }
+      }
+
+      // Remembered after either outcome, so a procedure that already existed and one just created
+      // are treated alike, but only for this database.
+      lock (_laas)
+      {
+        _databaserMedStoredProcedure.Add(databaseNoegle);
+      }
+    }
+
+    bool StoredProcedureFindes()
+    {
+      return DoSql<int>($"SELECT 1 WHERE EXISTS (SELECT * FROM sys.objects WHERE Name = '{StoredProcedureNavn}' AND TYPE = 'P')") == 1;
+    }
+
+    string HentDatabaseNoegle()
+    {
+      // Server and database name as the server reports them, so the same database reached through
+      // different connection strings counts as one.
+      return DoSql<string>("SELECT ISNULL(@@SERVERNAME, '') + '.' + DB_NAME()") ?? "";
     }
 
     int LaesBruger(SqlDataReader dataReader)
@@ -79,7 +117,7 @@
       byte ikkeSystemAdmin = 0;
       // The initials are turned into a SQL string literal by SqlHelper before being put into the
       // call.
-      var result = GetData<int>($"dbo.spValdafenKonvPrg_FindesBruger {KonvBririZaToolbox.Db.SqlHelper.ConvertToSqlString(valdafenInit)},{ikkeSystemAdmin}", LaesBruger);
+      var result = GetData<int>($"dbo.{StoredProcedureNavn} {KonvBririZaToolbox.Db.SqlHelper.ConvertToSqlString(valdafenInit)},{ikkeSystemAdmin}", LaesBruger);
       // True only when the single returned value is 1. No row gives 0 and so false, and more than
       // one row makes SingleOrDefault throw.
       if (result.SingleOrDefault() == 1) return true;
